Changing a scheduler type only works when the form wraps its fields in a RequestObj entry. A form that posts refrouteid directly at the top level fails with KeyNotFoundException, so its customers are never linked to the new route. Accept such flat submissions too, treating a missing refrouteid as the wrapped form does. Submissions that carry RequestObj must behave exactly as they do now.

The action needs one thing from the submission, the previous route id, which it passes to sp_routes_mapcustomers together with the newly saved key. It looks for that id in only one place. It indexes the submitted dictionary with "RequestObj", converts the value to an ExpandoObject and treats the result as the set of form fields. The indexer has no alternative, so a submission without that entry stops there with KeyNotFoundException, even when refrouteid is sitting in the very dictionary being indexed.

Two inputs show the gap. With RequestObj holding refrouteid "42", req1 is the nested object and the id becomes 42, both today and afterwards. With refrouteid "42" posted at the top level and no RequestObj, the present code throws before it ever looks at refrouteid. Under the new lines req1 is the submitted dictionary itself, and the same reading that follows yields 42. Only the choice of dictionary has to change, because the lookup of refrouteid already works on any string-keyed dictionary.

I let the presence of the RequestObj key decide, and nothing else. The tempting alternative is to look at the top level whenever the nested object has no refrouteid. That would alter submissions that work today: a wrapped form with no previous route gives 0, and it could suddenly pick up an unrelated top-level value. So if RequestObj holds "42" and the top level holds "7", the answer stays 42, and if RequestObj has no refrouteid, the top level is still ignored. The choice goes into a small private helper, which keeps the rule and its explanation together and leaves the main method with a single line that says where the fields come from.

Some edges deserve care. A RequestObj entry that is present but null still counts as present, so it produces a null dictionary and fails as it does now; I don't want to reinterpret a malformed wrapper as a flat form. The conversion to ExpandoObject is also kept as it stands, so a value of another type is rejected in the same manner. The visible difference is a flat submission with no refrouteid: it used to throw and now reaches the procedure with 0, which is what a wrapped submission without one already does. How the procedure treats 0 still has to be checked, but both shapes will at least agree. The comment at the top of the file says the id comes from the nested entry, which becomes only half true, so it needs rewording as well.

Tests should pin down the wrapped "42" and the flat "42" both sending 42 as the old route id, the nested value winning when both levels carry one, and a wrapped object without refrouteid giving 0 despite a top-level value. A flat submission without refrouteid should give 0 too.

@@ -1,7 +1,8 @@
 /*
  * Links customers from a previous route to the route saved by this form. It reads the previous
- * route id from the nested RequestObj entry and calls sp_routes_mapcustomers with that id and the
- * newly saved key. It then returns the submitted object unchanged. A procedure error becomes the
+ * route id from the nested RequestObj entry, or from the top level when the form posts its fields
+ * without that entry, and calls sp_routes_mapcustomers with that id and the newly saved key. It
+ * then returns the submitted object unchanged. A procedure error becomes the
  * action's error response; otherwise the key and object come back as a success.
  */
 using Unibase.Data.Sql;
@@ -57,10 +58,8 @@
             var srequest = Unibase.Platform.Data.SelectRequest.FromRequest(request);
             IDictionary<string, object> dictObj = obj;
 
-            // The form fields sit under the RequestObj entry rather than at the top level. If that
-            // key is missing, the dictionary indexer throws KeyNotFoundException.
-            ExpandoObject RequestObject = dictObj["RequestObj"] as dynamic;
-            IDictionary<string, object> req1 = RequestObject;
+            // The form fields, whether the form nests them under RequestObj or posts them directly.
+            IDictionary<string, object> req1 = GetFormFields(dictObj);
             // Stays 0 when refrouteid is absent, null or empty. For example, refrouteid "42"
             // becomes 42, while a non-numeric string makes Convert.ChangeType throw
             // FormatException.
@@ -92,6 +91,20 @@
             return res;
         }
 
+        // Returns the dictionary that holds the form fields. A RequestObj entry always wins when it
+        // is present, even if it has no refrouteid, so top-level values never leak into a nested
+        // submission. Without that entry the submitted object itself holds the fields.
+        private static IDictionary<string, object> GetFormFields(IDictionary<string, object> submitted)
+        {
+            if (!submitted.ContainsKey("RequestObj"))
+            {
+                return submitted;
+            }
+
+            ExpandoObject RequestObject = submitted["RequestObj"] as dynamic;
+            return RequestObject;
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
         {
            Actions.ChangeSchedulerType
